The preflop helper can only turn one hand at a time into a grid cell. Players write ranges, such as "TT+, A5s-A2s, KQo", and that text cannot be turned into cells today; the single-hand lookup quietly takes "TT+" for plain TT. I want comma-separated ranges with plus, dash and bare hands like "AK" (suited and offsuit) read into cell numbers, and a set of cells written back as compact range text. Text that is not a valid range must be refused with an ArgumentException, not guessed at. Existing single-hand results must stay as they are.

The class knows how a grid cell and one hand abbreviation correspond, and that is as far as it goes. A range is the unit people actually write down, and it is a statement about the same grid: a stretch of the diagonal, of a row or of a column. So I think reading and writing ranges belongs here, next to the cell arithmetic, and not in some view that would have to learn the grid layout again.

The closest thing at present is GetCellNmbFromAJs. It looks up cards[0] and cards[1] in a local rank string and checks whether the text ends in 's'. Nothing else in the text is looked at. That is fine for a single hand, but it means range text is neither understood nor refused.

Two inputs show it. For "TT+" both i and j are 4, so the result is cell 56, which is TT alone, and the plus disappears. For "A5s-A2s" i is 0, j is 9 and the text ends in 's', so the result is cell 9, which is A5s; the other three hands are lost. A caller who passes such text gets a believable number and no hint that most of the range is missing.

I could teach that method about ranges, but it returns one int and a range needs many. Changing its return type would break whoever calls it, and throwing on longer text would change what it gives for input it accepts now. I leave its results alone and add GetCellNmbsFromRange beside it. The only thing I touch there is the rank string, which moves to a private constant so the range code and the single-hand lookup share one order, from ace at index 0 down to the deuce at index 12.

That order makes the expansion simple. Along any line of the grid a stronger second card has a smaller index, so a plus means walking from the named card towards index 0 for pairs, or towards the index just after the first card for other hands. A dash means walking between two named indexes. Both become one loop from the smaller index to the larger, so "99-66" and "66-99" mean the same thing.

For unpaired hands I keep the first card fixed under a plus. "ATs+" becomes ATs, AJs, AQs and AKs, and "KQs+" is just KQs, since no card fits between. Some tools move both cards of a connector upwards instead, but that makes the meaning depend on the gap between the cards. The fixed first card is the common reading and matches a single row or column of the grid.

A hand with no suffix needs a decision as well. GetCellNmbFromAJs treats anything not ending in 's' as not suited, which suits its narrow contract. In a range, "AK" conventionally means both AKs and AKo, so the new reader adds the cell above the diagonal and the one below it: 1 and 13. Pairs have no suffix at all, and a pair with one, such as "TTs", is not a hand I accept.

Validation has to come before expansion, because IndexOf gives -1 for an unknown rank and GetCellNmb would happily multiply that into a meaningless number. Each hand must be two or three characters long, use known ranks, name the higher rank first and carry only 's' or 'o' as a suffix. The two ends of a dash must both be pairs, or share first card and suffix. The check that both or neither are pairs matters on its own: "AK-AA" has the same first card and no suffix on either side, yet it is not a stretch of one line.

For anything that fails I throw an ArgumentException carrying the offending part. Skipping the bad part would reproduce the present fault in a new place, a range that quietly covers less than the user typed. Blank parts are different: a trailing comma or an empty text says nothing wrong, so they are passed over, and empty text gives an empty list. Ranks and suffixes are case-sensitive, in the same form the abbreviations are written.

Taking "TT+, A5s-A2s, KQo" through the new reader, the first part gives 56, 42, 28, 14 and 0, the second gives 9 to 12, and the third gives 27. I collect them in a SortedSet, so the result is 0, 9, 10, 11, 12, 14, 27, 28, 42, 56. Overlapping parts such as "TT+, QQ" then cannot list a cell twice, which matters if a caller adds up weights per cell.

For the opposite direction, ToRangeText goes over the diagonal, then each suited row, then each offsuit column, always from the strongest hand down. On each line it finds unbroken runs. A lone cell is written as its abbreviation, a run that starts at the top of its line becomes the weakest hand with a plus, and any other run becomes a dash from strongest to weakest. The ten cells above come back as "TT+, A5s-A2s, KQo". The abbreviations come from ToPreflopCellAbbr, so there is still only one place that spells a hand.

I do not fold AKs and AKo back into "AK" when writing. It would shorten some texts, but it requires comparing runs across two lines and deciding what to do when they only partly match. The reader takes "AKs, AKo" and "AK" to the same cells, so nothing is lost. Numbers outside 0 to 168 never appear on any line, so the writer ignores them, and the method's comment says so.

Nothing changes for existing callers. The preflop diagram code in the rest of the program uses the row, column, weight and abbreviation functions with single cells, and both range methods are purely additional. The file's opening comment describes what the class maps, so it should mention ranges too. Linq comes in as a using for the splitting and for building the grid lines.

Tests should pin the round trip first: the ten-cell example in both directions, and the full grid, whose text must read back to all 169 cells. Then the boundaries: "AA+" gives only 0, "22+" gives thirteen pairs, "AKs+" gives only 1, and a reversed dash equals the normal one. Refusals deserve their own cases: "KAs", "TTs", "A5s-K2s", "A5s-A2o", "AK-AA", "TT-99+" and "X9s" must all throw. Finally, GetCellNmbFromAJs should still give 1 for "AKs" and 0 for "AA", to show that sharing the rank order leaves it as it is.

@@ -1,12 +1,13 @@
 /*
  * Maps between the 13 by 13 preflop grid and hand abbreviations. A cell number is row times 13
  * plus column, index 0 is the ace, pairs lie on the diagonal, suited hands above it and offsuit
- * hands below. It also attaches the grid-line and rank-marker adorners that a diagram size asks
- * for.
+ * hands below. Whole ranges such as "TT+, A5s-A2s" are read into cells and written from them. It
+ * also attaches the grid-line and rank-marker adorners that a diagram size asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Common;
@@ -18,6 +19,9 @@
     public static class PreflopDiagramHelper
     {
         public static List<char> Suits = new List<char>() { 's', 'c', 'h', 'd' };
+
+        // Ranks in grid order, so a smaller index is a higher rank.
+        private const string Ranks = "AKQJT98765432";
         
         public static void SetAdorners(FrameworkElement diagramControl, PreflopDiagramSize size)
         {
@@ -98,6 +102,30 @@
             return valueFirst + valueSecond + suited;
         }
 
+        /// <summary>
+        /// Writes cells as range text: pairs first, then suited, then offsuit hands. For example,
+        /// the cells 0, 1, 14 and 28 give "QQ+, AKs". Numbers outside the grid are ignored.
+        /// </summary>
+        public static string ToRangeText(IEnumerable<int> cellNmbs)
+        {
+            var cells = new HashSet<int>(cellNmbs);
+            var parts = new List<string>();
+
+            AddRangeParts(parts, cells, Enumerable.Range(0, 13).Select(x => GetCellNmb(x, x)).ToList());
+
+            for (var high = 0; high < 12; high++)
+            {
+                AddRangeParts(parts, cells, Enumerable.Range(high + 1, 12 - high).Select(low => GetCellNmb(high, low)).ToList());
+            }
+
+            for (var high = 0; high < 12; high++)
+            {
+                AddRangeParts(parts, cells, Enumerable.Range(high + 1, 12 - high).Select(low => GetCellNmb(low, high)).ToList());
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public static int GetCellNmb(string cards)
         {
             var pocketCards = new PocketCards(cards);
@@ -110,11 +138,9 @@
         /// </summary>
         public static int GetCellNmbFromAJs(string cards)
         {
-            var Values = "AKQJT98765432";
-
             bool suited = cards.EndsWith("s");
-            var i = Values.IndexOf(cards[0]);
-            var j = Values.IndexOf(cards[1]);
+            var i = Ranks.IndexOf(cards[0]);
+            var j = Ranks.IndexOf(cards[1]);
 
             if (suited)
             {
@@ -124,6 +150,54 @@
             {
                 return GetCellNmb(j, i);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma separated range such as "TT+, A5s-A2s, KQ" into ascending cell numbers
+        /// without repeats. A hand without 's' or 'o' stands for both. Throws ArgumentException for
+        /// a part that is not a range.
+        /// </summary>
+        public static List<int> GetCellNmbsFromRange(string range)
+        {
+            var cells = new SortedSet<int>();
+
+            foreach (var part in range.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                var isOpen = part.EndsWith("+", StringComparison.Ordinal);
+                var text = isOpen ? part.Substring(0, part.Length - 1) : part;
+                var hands = text.Split('-').Select(x => x.Trim()).ToList();
+                var first = hands[0];
+                var last = hands[hands.Count - 1];
+
+                if (hands.Count > (isOpen ? 1 : 2) || !hands.All(IsRangeHand) || !IsSameLine(first, last))
+                {
+                    throw new ArgumentException("Not a hand range: " + part);
+                }
+
+                // A plus climbs to the aces for pairs, otherwise to the rank just below the first
+                // card, which stays fixed.
+                var isPair = first[0] == first[1];
+                var suffix = first.Substring(2);
+                var high = Ranks.IndexOf(first[0]);
+                var start = Ranks.IndexOf(first[1]);
+                var end = isOpen ? (isPair ? 0 : high + 1) : Ranks.IndexOf(last[1]);
+
+                for (var low = Math.Min(start, end); low <= Math.Max(start, end); low++)
+                {
+                    var row = isPair ? low : high;
+                    if (suffix != "o")
+                    {
+                        cells.Add(GetCellNmb(row, low));
+                    }
+
+                    if (suffix != "s")
+                    {
+                        cells.Add(GetCellNmb(low, row));
+                    }
+                }
+            }
+
+            return cells.ToList();
         }
 
         public static int GetCellNmb(int row, int column)
@@ -167,5 +241,55 @@
         {
             return cellNmb / 13;
         }
+
+        // The line holds cells from the strongest hand to the weakest; each unbroken run of chosen
+        // cells becomes one part.
+        private static void AddRangeParts(List<string> parts, HashSet<int> cells, List<int> line)
+        {
+            for (var start = 0; start < line.Count; start++)
+            {
+                if (!cells.Contains(line[start]))
+                {
+                    continue;
+                }
+
+                var end = start;
+                while (end + 1 < line.Count && cells.Contains(line[end + 1]))
+                {
+                    end++;
+                }
+
+                var text = line[end].ToPreflopCellAbbr();
+                if (end > start)
+                {
+                    text = start == 0 ? text + "+" : line[start].ToPreflopCellAbbr() + "-" + text;
+                }
+
+                parts.Add(text);
+                start = end;
+            }
+        }
+
+        private static bool IsRangeHand(string hand)
+        {
+            if (hand.Length < 2 || hand.Length > 3)
+            {
+                return false;
+            }
+
+            var i = Ranks.IndexOf(hand[0]);
+            var j = Ranks.IndexOf(hand[1]);
+            var hasSuffix = hand.Length == 3;
+
+            return i >= 0 && (i == j ? !hasSuffix : i < j && (!hasSuffix || hand[2] == 's' || hand[2] == 'o'));
+        }
+
+        // Both ends are pairs, or both are unpaired with the same first card and suffix.
+        private static bool IsSameLine(string first, string last)
+        {
+            var isPair = first[0] == first[1];
+            return isPair == (last[0] == last[1])
+                && (isPair || (first[0] == last[0] && first.Substring(2) == last.Substring(2)));
+        }
     }
 }
